Mixer settings are a bag of unbounded numbers. Nothing stops a saved or hand-edited configuration from holding a 0 ms buffer, a compressor ratio below 1, a negative reverb mix, a NaN gain or a pitch key of -1. Each consumer then has to guard its own inputs, or quietly misbehaves. I want the settings record itself to offer a way to get a copy with every numeric option pulled into a supported range. Values that are already valid, the shipped defaults included, must come back unchanged. Device ids and on/off switches must be left alone.

The settings type is an immutable record of init properties, each with an initializer and nothing else. Any value can be set through an object initializer or a with-expression. As far as I know, the Windows config class exposes `AudioSettings` as a plain settable property that defaults to `AudioSettings.Default`. So whatever a deserializer or a user puts in the saved file reaches the runtime untouched. The consumers protect themselves only in scattered places. The compressor math uses `Math.Max(Settings.CompressorRatio, 1f)`. The render path uses `Math.Max(Settings.BufferMilliseconds, 20)`, while the capture path passes `Settings.BufferMilliseconds` straight through. Nobody owns the notion of a valid range, so the safe values live in each call site's head.

The natural owner is the record. It already describes what every option means and what its default is, so it should also say what a sane range is. I'll add an instance method that returns a copy with every numeric field clamped. It is built as one with-expression over `this`. Device ids, enable flags, `PitchScale` and `Bypass`/`Muted` are not mentioned in that expression, so they carry over as they are.

I considered validating in the init accessors themselves, but that has two costs. Every property would need a backing field, which bloats the record. It would also change behaviour for callers that build records today, since the runtime would silently see different numbers. A separate method keeps today's behaviour for everyone and lets the load path opt in. Throwing on bad values is also wrong here, because a broken config file should degrade to something playable rather than crash the mixer.

The ranges I want reusable outside the method become public constants next to their properties. These are `MinBufferMilliseconds`/`MaxBufferMilliseconds` at 5 and 200, `MinGainDb`/`MaxGainDb` at -24 and 24 shared by input and output gain, and `MaxEqDb` at 12, applied symmetrically to all three EQ bands. UI sliders can probably bind to those later. The one-off limits stay inline in the method:
- high-pass at 20–400 Hz
- gate threshold at -90–0 dB
- all strengths, naturalness, mix, room size, decay and retune speed at 0–1
- noise-reduction depth at 0–40 dB
- compressor threshold at -60–0 dB and ratio at 1–20
- pre-delay at 0–200 ms
- reverb low cut at 20–1000 Hz and high cut at 1000–20000 Hz

Splitting the two cut ranges at 1000 Hz means the low cut can never end up above the high cut.

NaN needs its own handling, because `Math.Clamp` returns NaN unchanged. A small private helper returns a fallback when the value is NaN and clamps otherwise. Infinities need nothing special, since clamping sends them to the bound. For the fallback I take the matching property of a freshly constructed `new AudioSettings()` rather than repeating literals. That keeps a single source for defaults and avoids going through `Default`, which builds a preset record on each access. `PitchKey` is cyclic, so I wrap it modulo 12 instead of clamping. The key is probably a semitone index from 0 to 11. A key of -1 then means B rather than collapsing onto C. The double modulo keeps negative inputs non-negative.

Here are two examples. Take a record with `BufferMilliseconds = 0` and `CompressorRatio = 0.5f`. Today it reaches capture with a 0 ms buffer, and the compressor behaves as ratio 1 only because of its own `Math.Max`. After clamping, the buffer is 5 and the ratio is 1. A record with `PitchKey = -1`, `InputGainDb = float.NaN` and `ReverbHighCutHz = float.PositiveInfinity` comes back with key 11, input gain 0 (the initializer) and high cut 20000.

Every initializer has to sit inside its range, otherwise clamping would alter the defaults. I checked each one: buffer 10, gate -52, noise-reduction depth 18, presence 2, air 1, threshold -18, ratio 3, pre-delay 18, low cut 140, high cut 8500, and all the 0–1 values fall inside. The header comment says changes are made by building a new record. I extend it to mention that saved values are not range-checked on their own and that the new method exists for that. No other comment becomes false. Nothing existing is renamed, and `Default` is untouched. The callers' with-expressions for mute, bypass and device copying keep compiling and behave as before.

A test should check that clamping `new AudioSettings()` yields a record equal to the original, using record value equality. It should also check that `AudioSettings.Default.Clamped()` equals `Default`. The boundary cases are: buffer 0 giving 5 and 1000 giving 200; ratio 0.5 giving 1; gains at ±100 giving ±24; NaN gain giving 0; infinite high cut giving 20000. `PitchKey` -1 must give 11, 14 give 2, and 12 give 0. A last case should confirm that device ids and enable flags survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one immutable snapshot of every mixer option: device selection, buffering, gains, and
  * per-stage enable flags with their parameters. Changes are made by building a new record, for
- * example with a with-expression.
+ * example with a with-expression. Values read from saved configuration are not range-checked on
+ * their own; Clamped returns a copy with every numeric option inside its supported range.
  */
 namespace AiVirtualMixer.Core;
 
@@ -12,9 +13,13 @@
     public string MonitorOutputDeviceId { get; init; } = "";
 
     public int BufferMilliseconds { get; init; } = 10;
+    public const int MinBufferMilliseconds = 5;
+    public const int MaxBufferMilliseconds = 200;
 
     public float InputGainDb { get; init; } = 0f;
     public float OutputGainDb { get; init; } = 0f;
+    public const float MinGainDb = -24f;
+    public const float MaxGainDb = 24f;
     public bool Muted { get; init; } = false;
 
     public bool HighPassEnabled { get; init; } = true;
@@ -35,6 +40,7 @@
     /// </summary>
     public float PresenceEqDb { get; init; } = 2f;
     public float AirEqDb { get; init; } = 1f;
+    public const float MaxEqDb = 12f;
 
     public bool CompressorEnabled { get; init; } = true;
     public float CompressorThresholdDb { get; init; } = -18f;
@@ -72,4 +78,43 @@
     /// AudioPresets. Its values match the initializers above because ChatClear restates them.
     /// </summary>
     public static AudioSettings Default => AudioPresets.Create(AudioPresetKind.ChatClear);
+
+    /// <summary>
+    /// Returns a copy with every numeric option moved into the range the pipeline is built for.
+    /// Device ids, enable flags and the scale are kept, values already in range are unchanged, and a
+    /// NaN falls back to the field's initializer. PitchKey wraps around the octave instead of clamping.
+    /// </summary>
+    public AudioSettings Clamped()
+    {
+        var fallback = new AudioSettings();
+        return this with
+        {
+            BufferMilliseconds = System.Math.Clamp(BufferMilliseconds, MinBufferMilliseconds, MaxBufferMilliseconds),
+            InputGainDb = Fit(InputGainDb, MinGainDb, MaxGainDb, fallback.InputGainDb),
+            OutputGainDb = Fit(OutputGainDb, MinGainDb, MaxGainDb, fallback.OutputGainDb),
+            HighPassHz = Fit(HighPassHz, 20f, 400f, fallback.HighPassHz),
+            GateThresholdDb = Fit(GateThresholdDb, -90f, 0f, fallback.GateThresholdDb),
+            NoiseReductionStrength = Fit(NoiseReductionStrength, 0f, 1f, fallback.NoiseReductionStrength),
+            NoiseReductionNaturalness = Fit(NoiseReductionNaturalness, 0f, 1f, fallback.NoiseReductionNaturalness),
+            NoiseReductionMaxDb = Fit(NoiseReductionMaxDb, 0f, 40f, fallback.NoiseReductionMaxDb),
+            LowEqDb = Fit(LowEqDb, -MaxEqDb, MaxEqDb, fallback.LowEqDb),
+            PresenceEqDb = Fit(PresenceEqDb, -MaxEqDb, MaxEqDb, fallback.PresenceEqDb),
+            AirEqDb = Fit(AirEqDb, -MaxEqDb, MaxEqDb, fallback.AirEqDb),
+            CompressorThresholdDb = Fit(CompressorThresholdDb, -60f, 0f, fallback.CompressorThresholdDb),
+            CompressorRatio = Fit(CompressorRatio, 1f, 20f, fallback.CompressorRatio),
+            DeEsserStrength = Fit(DeEsserStrength, 0f, 1f, fallback.DeEsserStrength),
+            ReverbMix = Fit(ReverbMix, 0f, 1f, fallback.ReverbMix),
+            ReverbRoomSize = Fit(ReverbRoomSize, 0f, 1f, fallback.ReverbRoomSize),
+            ReverbDecay = Fit(ReverbDecay, 0f, 1f, fallback.ReverbDecay),
+            ReverbPreDelayMs = Fit(ReverbPreDelayMs, 0f, 200f, fallback.ReverbPreDelayMs),
+            ReverbLowCutHz = Fit(ReverbLowCutHz, 20f, 1000f, fallback.ReverbLowCutHz),
+            ReverbHighCutHz = Fit(ReverbHighCutHz, 1000f, 20000f, fallback.ReverbHighCutHz),
+            PitchCorrectionStrength = Fit(PitchCorrectionStrength, 0f, 1f, fallback.PitchCorrectionStrength),
+            PitchRetuneSpeed = Fit(PitchRetuneSpeed, 0f, 1f, fallback.PitchRetuneSpeed),
+            PitchKey = ((PitchKey % 12) + 12) % 12
+        };
+    }
+
+    private static float Fit(float value, float min, float max, float fallback) =>
+        float.IsNaN(value) ? fallback : System.Math.Clamp(value, min, max);
 }
